The window tests say that losing the mouse disables the controls, but they check only some of them. After a failed reconnect they look at Apply and the number box. After a failed Apply they look at Apply alone. No test checks that the slider and the preset buttons go dark. None checks that Reconnect stays usable, so a user could be left stuck. None shows that a working reconnect brings everything back, or that a preset whose write fails disconnects the way Apply does. The tests should cover the whole connected and disconnected state of the window.

Today the tests reach into MainForm's private fields through `Get<T>` and `Text`, press buttons with `PerformClick`, and assert on what the window shows. Two tests cover losing the mouse. `ReconnectWithTheMouseGoneDisablesTheControls` empties the stand-in file, presses Reconnect, and then asserts that `_apply` and `_number` are disabled. `ApplyFailingDisconnects` empties the file, presses Apply, and asserts only that `_apply` is disabled. On the connected side, `StartConnectsAndShowsTheMouse` checks only that `_apply` is enabled.

That leaves real gaps in what the window is meant to guarantee. The slider `_slider` does not write to the mouse on its own, but every button in `_presetRow` can. A preset "applies at once", as `PresetAppliesAtOnce` shows. If the window left the preset buttons enabled after disconnecting, a click would try to write to a device that is gone, and no test would notice. The opposite mistake matters just as much. If `_reconnect` were disabled together with everything else, the user would have no way back short of restarting the program. No test asserts that Reconnect stays enabled.

Nothing shows that disconnecting can be undone either. Each test starts from a fresh form, so the path from "Not connected" back to "Connected." has never been exercised. The presets are a second write path next to Apply, and only Apply's failure is tested.

I want one place that says what "the controls are enabled" means, and I want every test to use it. A small private helper, `AssertControlsEnabled(bool enabled)`, will compare `_slider`, `_number`, `_apply` and each button in `_presetRow` against the expected value, and it will always require `_reconnect` to be enabled. I prefer this to scattering more `Assert.False` lines through each test. Those lines are how the present gaps came about: each test picked its own subset. One helper keeps the connected and disconnected checks symmetric, and it keeps them complete when a test is added later.

Control.Enabled in WinForms also reports false when a parent container is disabled. So the helper holds whether the window disables the controls one by one or disables a panel around them. I only care what the user can click, and that is what Enabled reports. The preset buttons are read the same way `PresetAppliesAtOnce` already reads them, with `Controls.Cast<Button>()` on `_presetRow`.

No existing check is loosened. The helper contains the `_apply` and `_number` assertions it replaces, with the same expected values, so each test still checks everything it checked before. `StartConnectsAndShowsTheMouse` and `ReconnectSaysWhenXAndYDiffer` will call the helper with true. The second matters because a reconnect that finds different X and Y values is still a successful connection and must leave everything usable. Both disconnect tests will call it with false.

Two new cases close the remaining holes. The first is a preset click while the file is empty. It should end the same way a failed Apply does: the subheading reads "Not connected", the status starts with "Could not send the command to the mouse: ", and the helper reports everything but Reconnect disabled. I expect presets and Apply to share the same send path in the form, so the same message prefix is likely. That still has to be checked against MainForm when the test first runs. If it differs, that difference is itself worth knowing.

The second new case is recovery. Before emptying the file I read its contents, and I write them back after the failed Apply. Then Reconnect should show the same subheading as at start-up, "Firmware v1.05   ·   Serial PM1615H00123456", plus "Connected." and "1800 DPI", with every control enabled again. Restoring the exact text the constructor saw is safer than writing a line by hand. The stand-in probably builds its state from that file, as `ReconnectSaysWhenXAndYDiffer` suggests by appending a `dpi` line to it. Copying the original back avoids guessing its format.

Take the failed-apply case as an example. Today the file is emptied and Apply pressed; `_apply.Enabled` is false and the test passes. Suppose the slider or the 3200 preset stayed enabled. The test would still pass, even though a click on that preset would go to a missing device. Under the new assertions the same run fails on the first control still enabled. The same run also fails if `_reconnect` ends up disabled.

For the recovery case, the sequence today has no test at all. Under the new test the steps are: empty the file, press Apply, and expect everything but Reconnect disabled. Then restore the original contents, press Reconnect, and expect "Connected.", "1800 DPI" and all controls enabled. A form that forgot to re-enable the presets after reconnecting would now be caught.

These tests pin down the whole enabled state on both sides of a disconnect and both write paths that can cause one. They also pin down that Reconnect is never taken away and that a successful reconnect fully restores the window. The fixture, the `Get<T>` helper and every existing message assertion stay as they are.

@@ -35,6 +35,16 @@
 
         string Text(string field) { return Get<Control>(field).Text; }
 
+        void AssertControlsEnabled(bool enabled)
+        {
+            Assert.Equal(enabled, Get<TrackBar>("_slider").Enabled);
+            Assert.Equal(enabled, Get<NumericUpDown>("_number").Enabled);
+            Assert.Equal(enabled, Get<Button>("_apply").Enabled);
+            foreach (Button preset in Get<FlowLayoutPanel>("_presetRow").Controls.Cast<Button>())
+                Assert.Equal(enabled, preset.Enabled);
+            Assert.True(Get<Button>("_reconnect").Enabled);
+        }
+
         [Fact]
         public void StartConnectsAndShowsTheMouse()
         {
@@ -43,7 +53,7 @@
             Assert.Equal(18, Get<TrackBar>("_slider").Value);
             Assert.Equal(1800, Get<NumericUpDown>("_number").Value);
             Assert.Equal("Connected.", Text("_status"));
-            Assert.True(Get<Button>("_apply").Enabled);
+            AssertControlsEnabled(true);
         }
 
         [Fact]
@@ -53,6 +63,7 @@
             Get<Button>("_reconnect").PerformClick();
             Assert.Equal("Connected. X and Y currently differ (3200 x 1600 DPI); applying will set both.", Text("_status"));
             Assert.Equal("3200 DPI", Text("_bigDpi"));
+            AssertControlsEnabled(true);
         }
 
         [Fact]
@@ -99,8 +110,7 @@
             Get<Button>("_reconnect").PerformClick();
             Assert.Equal("Not connected", Text("_subheading"));
             Assert.Equal("No Razer device with VID_1532 PID_0043 is plugged in. Check the cable, then try again.", Text("_status"));
-            Assert.False(Get<Button>("_apply").Enabled);
-            Assert.False(Get<NumericUpDown>("_number").Enabled);
+            AssertControlsEnabled(false);
         }
 
         [Fact]
@@ -110,7 +120,33 @@
             Get<Button>("_apply").PerformClick();
             Assert.Equal("Not connected", Text("_subheading"));
             Assert.StartsWith("Could not send the command to the mouse: ", Text("_status"));
-            Assert.False(Get<Button>("_apply").Enabled);
+            AssertControlsEnabled(false);
+        }
+
+        [Fact]
+        public void PresetFailingDisconnects()
+        {
+            File.WriteAllText(_mouse.FileName, "");
+            Get<FlowLayoutPanel>("_presetRow").Controls.Cast<Button>().Single(b => b.Text == "3200").PerformClick();
+            Assert.Equal("Not connected", Text("_subheading"));
+            Assert.StartsWith("Could not send the command to the mouse: ", Text("_status"));
+            AssertControlsEnabled(false);
+        }
+
+        [Fact]
+        public void ReconnectAfterTheMouseReturnsEnablesTheControlsAgain()
+        {
+            string plugged = File.ReadAllText(_mouse.FileName);
+            File.WriteAllText(_mouse.FileName, "");
+            Get<Button>("_apply").PerformClick();
+            AssertControlsEnabled(false);
+
+            File.WriteAllText(_mouse.FileName, plugged);
+            Get<Button>("_reconnect").PerformClick();
+            Assert.Equal("Firmware v1.05   ·   Serial PM1615H00123456", Text("_subheading"));
+            Assert.Equal("Connected.", Text("_status"));
+            Assert.Equal("1800 DPI", Text("_bigDpi"));
+            AssertControlsEnabled(true);
         }
     }
 }
